Commands are always written on one line as "name: parameter: value parameter: value". That breaks down for values the device cannot tell apart from parameter names. A value holding ": " or ending in ':' (a clip name like "Take 1: Intro", for instance) gets read partly as another parameter. A line break inside any part ends the command early and sends garbage after it.

Commands with such values should be written in the device's multi-line block form instead. Text that no form can carry should be refused with an ArgumentException rather than sent. Ordinary commands must still go out exactly as today.

Today Send builds a single line. It starts with the command name and, when there are arguments, adds ": " and then every argument as "parameter: value", joined by single spaces. It then adds one "\n" and encodes the result as UTF-8. The device has to cut that line back into parameters, and the only markers it has are the ": " after each parameter name. Nothing in the current code checks whether a value itself holds those markers.

So a value with ": " in it, or a value ending in ':', turns into a second, made-up parameter on the device side. A line break anywhere in the name, a parameter or a value is worse. The device takes the first part as the whole command and the rest as a new, broken command. The parsing side of this class already accepts values with colons, because Receive splits each parameter line at the first ':' only. The writing side is the weak half.

The fix rests on the reply shape this class already parses. A status text ending in ':' is followed by one "parameter: value" line each, up to an empty line. Commands have the same block form: "name:", then one line per argument, then an empty line. In that form a value runs to the end of its line, so an inner ": " no longer matters.

I considered always using the block form, since it is never ambiguous. I reject that. It would change the bytes of every command with arguments. The existing expectation that a play command with speed 200 comes out as "play: speed: 200\n" would break, and so would anything else that relies on the one-line text. I also reject quoting or escaping values, because the protocol has no such rule. I therefore keep the one-line form as the default. Send switches to the block form only when some value matches a new AmbiguousValue pattern, ":( |$)", meaning a colon followed by a space or at the end.

The pattern is deliberately narrow. A timecode such as "00:00:10:00" has colons but never ": ", so those commands stay on one line as before. To avoid guessing the declared type of IArgument.Value, I read values through Convert.ToString and treat null as empty. The check and the later concatenation then behave the same for a string or any other value.

Some text cannot be sent in either form. A line break ends a line in both. A ':' inside a command name or a parameter name moves the point where the name ends. A new private CheckText helper covers these cases. It throws ArgumentException with the offending text for a '\r' or '\n' anywhere, and for a ':' in the name or a parameter. A null name or parameter passes through unchecked, because concatenation copes with it today and I do not want to turn that into a NullReferenceException. This is one behaviour change a caller can notice. Networking passes the result straight to comms.Send, so such a command now throws before anything reaches the wire instead of going out corrupted. I mention this in the doc comment's exception tag.

The history text in message keeps its current meaning: the command without its final terminator. In block form it is "name:\n" plus the argument lines joined by "\n". The bytes add "\n\n", which gives the last argument's line break and the closing empty line. I keep "\n" rather than "\r\n" because the one-line form already uses it. The block form is reached only when Any finds an ambiguous value, so it always has at least one argument line and can never produce a bare "name:" followed by an empty line. I also rewrite the summary above Send to describe both forms and when each is used, since the old text describes only the one line.

Two examples. First, a command "play" with speed "200" produces "play: speed: 200\n" both today and afterwards, because "200" has no colon. Second, take a command "x" with argument "name" set to "Take 1: Intro". Today it produces "x: name: Take 1: Intro\n", which the device may read as two parameters, "name" and "Take 1". Afterwards the message is "x:\nname: Take 1: Intro" and the bytes are "x:\nname: Take 1: Intro\n\n". Receive would split that line back into "name" and "Take 1: Intro".

Tests should pin down several cases. The existing play expectation must hold unchanged. A timecode value must stay on one line. A value containing ": ", and one ending in ':', must produce the exact block bytes and the message without the trailing "\n\n". A value containing "\n", and a parameter containing ':', must each raise ArgumentException. Where it can be built, one test should send a block-form command through to a mock device that parses it like a reply.

@@ -18,6 +18,14 @@
         private static readonly Regex StatusLine = new Regex(@"^(\d{3}) (.*)$");
 
         private static readonly string[] LineBreak = { "\r\n" };
+
+        /// <summary>
+        /// A value the one-line command form cannot carry: it holds ": " or ends in ':', so the
+        /// device would take part of it for a parameter name
+        /// </summary>
+        private static readonly Regex AmbiguousValue = new Regex(@":( |$)");
+
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
 
         /// <summary>
         /// Whether a packet ends a reply: it ends in a line break after either the empty line that
@@ -70,18 +78,49 @@
         }
 
         /// <summary>
-        /// Writes a command as one line: "name" or "name: parameter: value parameter: value"
+        /// Writes a command. A command with a value the device could misread on one line goes in
+        /// the block form: "name:", one "parameter: value" line each, then an empty line. Any other
+        /// command goes as one line: "name" or "name: parameter: value parameter: value"
         /// </summary>
         /// <param name="ic">The command</param>
-        /// <param name="message">The line's text, for the history</param>
-        /// <returns>The line as bytes</returns>
+        /// <param name="message">The command's text, for the history</param>
+        /// <returns>The command as bytes</returns>
+        /// <exception cref="ArgumentException">A name, parameter or value holds a line break, or a name or parameter holds ':'</exception>
         public static byte[] Send(ICommandWithArguments ic, out string message)
         {
+            CheckText(ic.CommandName, "command name", true);
+            List<IArgument> arguments = ic.Arguments;
+            foreach (IArgument a in arguments)
+            {
+                CheckText(a.Parameter, "parameter", true);
+                CheckText(Convert.ToString(a.Value), "value", false);
+            }
+            if (arguments.Any(a => AmbiguousValue.IsMatch(Convert.ToString(a.Value) ?? "")))
+            {
+                message = ic.CommandName + ":\n" + string.Join("\n", arguments.Select(a => a.Parameter + ": " + a.Value));
+                return Encoding.UTF8.GetBytes(message + "\n\n");
+            }
             message = ic.CommandName;
-            List<IArgument> arguments = ic.Arguments;
             if (arguments.Count > 0)
                 message += ": " + string.Join(" ", arguments.Select(a => a.Parameter + ": " + a.Value));
             return Encoding.UTF8.GetBytes(message + "\n");
         }
+
+        /// <summary>
+        /// Throws when text cannot be written in any command form: a line break would end the
+        /// command early, and a ':' in a name would be read as the end of the name
+        /// </summary>
+        /// <param name="text">The text to write</param>
+        /// <param name="what">What the text is, for the error</param>
+        /// <param name="name">Whether the text is a command or parameter name</param>
+        private static void CheckText(string text, string what, bool name)
+        {
+            if (text == null)
+                return;
+            if (text.IndexOfAny(LineBreakChars) >= 0)
+                throw new ArgumentException("The " + what + " \"" + text.Trim() + "\" holds a line break");
+            if (name && text.IndexOf(':') >= 0)
+                throw new ArgumentException("The " + what + " \"" + text + "\" holds ':'");
+        }
     }
 }
